Every time the updater makes a backup of the HUD it adds another dated zip to the "Backups" folder in the settings folder, and nothing ever removes the old ones. With backups turned on, a new zip of the whole HUD folder probably appears on every install, so the folder grows for as long as the program is used. Only the most recent backups should be kept and older ones cleaned up automatically. Any other files the user has put in that folder must be left alone. A backup that cannot be deleted must not make the install fail.

Today Backup creates the "Backups" folder under Config.SettingsFolder if it is missing. It then zips Config.HudCustomFolder into a file named from DateTime.Now with the pattern "yyyy-MM-dd HH-mm-ss" and sets Config.BackupCreated. That is the whole of its work. Nothing ever looks at what is already in the folder. Each backup is a full copy of the custom folder, and Backup probably runs on every install while backups are enabled. So the folder only grows, by one complete HUD per update.

What I want is a fixed retention count. After a new backup is written, the dated backups are ordered newest first and everything past the first N is deleted. I put the count in a private constant, BackupsKept, set to 10. I also move the name pattern into a second constant, BackupNameFormat, so that writing the name and reading it back cannot drift apart. The ToString call in Backup uses the constant, and the string it produces is the same as before, so existing backups keep the same kind of name.

Backups are recognised by parsing the file name, not by taking every zip in the folder. A user may well save a zip of their own there, such as a known-good copy before an experiment, and that must never be deleted. Only a file whose name without its extension parses exactly with BackupNameFormat counts as a backup. I use DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None, so a name like "my hud.zip" or "2024-01-01.zip" is simply skipped. Sorting on the parsed DateTime rather than on the name is also clearer about intent, even though the zero-padded pattern would sort correctly as text.

One detail of Directory.GetFiles matters here. A search pattern with a three-letter extension, such as "*.zip", also matches longer extensions like ".zipx". Without a second check, a file named "2024-03-01 12-00-00.zipx" would parse as a backup, because GetFileNameWithoutExtension strips ".zipx". I therefore compare Path.GetExtension with ".zip" using OrdinalIgnoreCase before parsing.

Deletion must not break the install. If an old backup is open in an archive viewer, File.Delete throws IOException, or UnauthorizedAccessException if the file is read-only. The backup has already been made, so failing the whole install over housekeeping would be wrong. Each delete is wrapped to swallow just those two exceptions. The file stays and is pruned on a later install once it is free. Pruning runs after Config.BackupCreated is set, so the flag reflects the backup that was actually written whatever pruning does. The new zip is created before pruning, so it is always among the newest and counts toward the limit.

I considered making the count a user setting. That would need a new Config member and UI, and those live outside this class. A constant gives the behaviour now, and a setting can replace it later without changing the pruning logic. I also considered pruning by age, but a fixed count behaves predictably for someone who updates rarely, because they still keep ten restore points however old those are.

Some examples. Suppose the folder holds ten dated backups and "notes.zip", and an install creates "2024-05-02 09-30-15.zip". Today the folder ends up with twelve files. With the change, eleven files parse as backups, the oldest one is deleted, and ten dated backups plus "notes.zip" remain. Suppose instead there are three backups. All three plus the new one are under the limit, so nothing is deleted and the behaviour matches today's.

A test should create BackupsKept + 1 zips with valid dated names and a few non-matching zips. It then runs the pruning through an install with backups enabled. It should check that exactly the oldest dated files are gone while the non-matching files and the newest BackupsKept remain. Locking one old zip open during that run would pin down that a locked backup does not stop the install. The new System.Globalization import is the only other change the class needs, for CultureInfo and DateTimeStyles.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public static class Installer
     {
+        // Backups are named from the time they are made, and only this many of the newest are kept
+        private const int BackupsKept = 10;
+        private const string BackupNameFormat = "yyyy-MM-dd HH-mm-ss";
+
         // Installs the HUD from its archive into Config.HudInstallFolder, with the user's settings applied
         public static void Install(string archive)
         {
@@ -83,8 +88,43 @@
             Directory.CreateDirectory(backups);
             // The zip is named from the current local time, formatted as year-month-day
             // hour-minute-second.
-            ZipFile.CreateFromDirectory(Config.HudCustomFolder, Path.Combine(backups, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".zip"));
+            ZipFile.CreateFromDirectory(Config.HudCustomFolder, Path.Combine(backups, DateTime.Now.ToString(BackupNameFormat) + ".zip"));
             Config.BackupCreated = true;
+            PruneBackups(backups);
+        }
+
+        // Deletes the oldest dated backups so that at most BackupsKept remain; other files are left alone
+        private static void PruneBackups(string backups)
+        {
+            var dated = new List<KeyValuePair<DateTime, string>>();
+            foreach (var file in Directory.GetFiles(backups, "*.zip"))
+            {
+                DateTime time;
+                // A three-letter extension pattern also matches longer extensions such as
+                // ".zipx", so the extension is checked again. Files whose names are not a backup
+                // time, such as a copy the user saved there, are never touched.
+                if (String.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase) &&
+                    DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), BackupNameFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    dated.Add(new KeyValuePair<DateTime, string>(time, file));
+                }
+            }
+            foreach (var backup in dated.OrderByDescending(pair => pair.Key).Skip(BackupsKept))
+            {
+                try
+                {
+                    File.Delete(backup.Value);
+                }
+                // A backup that is open elsewhere is kept for now and pruned on a later install;
+                // it must not stop the install itself.
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         // The #overrides folders named as the settings are named in config.xml: each override that is on, and each choice with its index
